On the stopover route screen, a player with no usable plane often gets no hint that range is the reason. The range warning stays hidden when an idle plane of the wrong type could fly the route, or when a plane reaches both legs but its model falls short of the stopover minimum. It also appears when there is no idle plane at all.

Show the warning only when range alone rules out the player's otherwise ready planes, and include the range a plane needs, in the player's distance unit. Also show in red the distance of any leg those planes cannot reach.

The plane row has two outputs that ought to agree and do not. One is the count of usable planes, which decides whether the player sees model names or a plain "no". The other is the range warning, driven by range_enough. Both are worked out in GetAvailablePlanes, but by different rules, so the row can say "no" while the warning says nothing is wrong with range.

The count is strict. A plane has to match gl.IsCargo, have order_status 0, have lifetime left, cover the longer leg with its own flight_range, and belong to a model whose catalogue flight_range is at least 9800. The flag is loose: range_enough becomes true as soon as any plane with route_idx -1 covers the longer leg, before the plane's type is even determined. Order status, lifetime and the catalogue minimum play no part in it.

Take legs of 3000 and 5000 in passenger mode, with an idle passenger plane of range 4000 and an idle cargo plane of range 11000. Today the cargo plane sets range_enough, the passenger plane fails the distance test, the count stays 0, and the player sees "no" with an empty warning. The cargo plane has nothing to do with this route, yet it hides the one useful explanation.

The second gap is the 9800 rule. Give the player a single passenger plane with its own range and its catalogue range both at 7000, on the same legs. It covers 5000, so the flag is set and no warning appears, but the model is below 9800 and the plane is rejected. That rejection is about range as well, and nothing in the present text suggests it. A player who compares 7000 with the distances on screen would conclude that the plane should work.

There is also an error in the other direction. If every plane is already on a route, nothing sets the flag, and on a fresh screen the player is told the range is insufficient when the real lack is an idle plane. On top of that, GetAvailablePlanes resets the count and the names but not range_enough, so once the flag has been true it stays true for the life of the object. GameManager sends GetAvailablePlanes to this object, so repeat runs do happen and a stale answer matters.

I want one rule behind both outputs. The natural split is to ask first whether a plane is ready apart from range: right type, order_status 0, lifetime left, no route. Those go into idle_planes. Only then do the two range tests decide whether it is usable. With that split the warning needs no flag: if idle_planes is above 0 and available_planes is 0, range is the only thing that can have excluded them, because no other test remains between the two counters.

Simply moving the range_enough assignment below the type check and resetting it would be smaller, but it would still miss the catalogue minimum, and it could not tell "no idle plane" from "idle plane too short". Dropping the flag in favour of the two counts covers all these cases and leaves nothing to keep in step.

To show which leg is the trouble I only need the longest own range among the idle planes. Range is ordered, so if the longest one cannot cover a leg, none of them can, and a separate record per leg is unnecessary. In the first example longest_range is 4000, so the 3000 leg keeps its color and the 5000 leg turns red. In the second it is 7000, so neither leg is red while the warning still appears, which is right: both legs are within reach and the model rule is what fails.

The warning should also say what would be enough. I considered printing the best idle range against the longer leg, but for the first example that would read as though 5000 were sufficient, and a newly bought plane with 6000 would then fail the 9800 rule. The honest figure is the larger of the longer leg and the minimum: a ready plane whose own and catalogue ranges both reach it always passes. Both examples therefore show 9800km in brackets after the existing text. If the longer leg is 12000, the figure is 12000km.

I keep the existing "not_enough_range" string and add only a number and a unit, so no language table needs a new key. The number goes through the same km or mile formatting as the leg distances, which is a good reason to give that formatting one home instead of a second copy. The leg texts themselves keep reading as they do: the number followed by "km" when gl.DistanceUnits is 0, and the converted number followed by "mile" otherwise.

Coloring needs a way back. After the player buys a longer-range plane the screen may be refreshed, and a leg that was red must return to normal. I don't want to guess the normal color in code, so Start remembers what each distance text has before UpdateView first runs, and UpdateView sets either red or that color on every pass. The range figures are reset at the beginning of GetAvailablePlanes together with the count, so a second run never inherits the first one's answer.

Some behavior has to stay put. The set of usable planes is the same five conditions, only nested differently, so the open button's plane check gives the same result. The name list still shows two models and then the "and_more" text at the third plane. The longer-leg calculation keeps its guard for gl.CityForRoute[2] being -1, where only the first leg counts. I convert a plane's own range to int to store the maximum; since distance is an int, dropping any fraction cannot change the comparison for positive ranges.

What should be pinned down is the table of cases. A wrong-type long-range plane beside a short one of the right type gives the warning and one red leg; a 7000 model on short legs gives the warning and no red; no idle plane gives neither. One plane with both ranges at 9800 on legs of 3000 and 5000 gives its name, no warning and no red. A range exactly equal to a leg must not mark it. A further case should run the check twice, first with a short plane and then with a sufficient one, and confirm that both the text and the color clear.

One thing remains to be checked in the editor: the warning grows by a bracketed figure, so the text area under the plane image probably needs a look in each language for clipping. The tap on ViewCompetitor with leg 0 that the route tests perform does not depend on any of this, since the work is confined to plane screening and how its result is shown.

@@ -5,7 +5,8 @@
  * usable planes, draws the status and then sends a competitor request. The server reply arrives in
  * ResponseFromServer, which writes competitor figures into shared gl tables and then refreshes the
  * competitor buttons. UpdateView enables the open button only when the plane, slot, counter or
- * warehouse, and office checks pass at all three airports. The remaining handlers open the
+ * warehouse, and office checks pass at all three airports; when range alone rules out the idle
+ * planes, it also shows the range needed and marks unreachable legs. The remaining handlers open the
  * airport, plane purchase, competitor, seat selection or help views, and several of them destroy
  * this screen's parent object.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	private const int ASCII_FONT_SIZE = 30;	// +++ ASCII系文字用フォントサイズ +++
 	private const int UNICODE_FONT_SIZE = 25;	// +++ Unicode系文字用フォントサイズ +++
+	/// <summary>
+	/// A plane can serve a stopover route only if its model's catalogue range is at least this many
+	/// kilometers.
+	/// </summary>
+	private const int STOPOVER_MODEL_RANGE = 9800;	//経由路線に必要な機種の航続距離
 
 	private Lang lang_mgr;
 	/// <summary>
@@ -91,10 +97,19 @@
 	/// </summary>
 	private bool check_route;
 	/// <summary>
-	/// GetAvailablePlanes sets this when an unassigned plane of either type reaches the needed
-	/// distance; UpdateView uses it to show or clear the range warning.
-	/// </summary>
-	private bool range_enough;
+	/// Number of unassigned planes that are ready for this route when range is left aside, counted
+	/// by GetAvailablePlanes. At 0, range is not what is missing and no range warning is shown.
+	/// </summary>
+	private int idle_planes;
+	/// <summary>
+	/// Longest own range among the planes counted in idle_planes; 0 when there are none.
+	/// </summary>
+	private int longest_range;
+	/// <summary>
+	/// Colors of textDistance before the first UpdateView, kept so that a leg marked red can be
+	/// set back.
+	/// </summary>
+	private Color[] distance_color = new Color[2];
 
 	private enum REQUEST{
 		COMPETITOR_DATA
@@ -164,6 +179,10 @@
 
 		textPlane.fontSize = font_size;
 
+		for (int leg = 0; leg < 2; leg++) {
+			distance_color [leg] = textDistance [leg].color;
+		}
+
 		//ボタン初期化
 		Text text_open = buttonOpen.transform.FindChild ("Text").GetComponent<Text> ();
 		text_open.text = lang_mgr.getString ("open_route");
@@ -171,7 +190,7 @@
 		check_route = true;
 
 		// GetAvailablePlanes must come before UpdateView because it fills available_planes,
-		// available_planes_name and range_enough, which UpdateView reads.
+		// available_planes_name, idle_planes and longest_range, which UpdateView reads.
 		GetAvailablePlanes ();
 		UpdateView ();
 
@@ -193,24 +212,16 @@
 	public void GetAvailablePlanes(){
 		available_planes = 0;
 		available_planes_name = string.Empty;
-
-		// The range needed is the longer of the two legs; for example, legs of 3000 and 5000 need
-		// 5000. When gl.CityForRoute[2] is -1, only the first leg counts.
-		int distance = gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1]);
-
-		if (gl.CityForRoute [2] > -1 && distance < gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2])) {
-			distance = gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2]);
-		}
+		idle_planes = 0;
+		longest_range = 0;
+
+		int distance = GetLongerLegDistance ();
 
 		for (int plane_count = 0; plane_count < gl.PlaneNum [0]; plane_count++) {
 
 			// Only planes whose route_idx is -1 are considered; planes with any other route_idx
 			// are skipped.
 			if (gl.Plane [0, plane_count].route_idx == -1) {
-
-				if(gl.Plane[0, plane_count].flight_range >= distance){
-					range_enough = true;
-				}
 
 				//旅客機か貨物機かの判定
 				if (gl.PlaneInfo [gl.Plane [0, plane_count].model].classnum > 0) {
@@ -219,28 +230,82 @@
 					plane_type = 1;
 				}
 
-				// A plane counts when all five hold: its type matches the cargo mode, order_status
-				// is 0, lifetime remains, its own range covers the longer leg, and its model's
-				// catalogue range is at least 9800.
+				// A plane is idle when its type matches the cargo mode, order_status is 0 and
+				// lifetime remains. It is also usable when its own range covers the longer leg and
+				// its model's catalogue range is at least STOPOVER_MODEL_RANGE.
 				if (plane_type == gl.IsCargo
 						&& gl.Plane [0, plane_count].order_status == 0
-						&& gl.Plane [0, plane_count].lifetime_left > 0
-						&& gl.Plane [0, plane_count].flight_range >= distance
-						&& gl.PlaneInfo [gl.Plane [0, plane_count].model].flight_range >= 9800) {
-					available_planes++;
-
-					//就航機材名
-					if (available_planes == 1) {
-						available_planes_name = gl.PlaneInfo [gl.Plane [0, plane_count].model].name;
-					} else if (available_planes < 3) {
-						available_planes_name += ", " + gl.PlaneInfo [gl.Plane [0, plane_count].model].name;
-					} else if (available_planes == 3) {
-						available_planes_name += lang_mgr.getString ("and_more");
+						&& gl.Plane [0, plane_count].lifetime_left > 0) {
+					int plane_range = (int)gl.Plane [0, plane_count].flight_range;
+
+					idle_planes++;
+					longest_range = Mathf.Max (longest_range, plane_range);
+
+					if (plane_range >= distance
+							&& gl.PlaneInfo [gl.Plane [0, plane_count].model].flight_range >= STOPOVER_MODEL_RANGE) {
+						AddAvailablePlane (gl.PlaneInfo [gl.Plane [0, plane_count].model].name);
 					}
 				}
 			}
 		}
 		Debug.Log ("available_planes_name = " + available_planes_name);
+	}
+
+	//就航可能な機材を追加
+	private void AddAvailablePlane(string plane_name){
+		available_planes++;
+
+		//就航機材名
+		if (available_planes == 1) {
+			available_planes_name = plane_name;
+		} else if (available_planes < 3) {
+			available_planes_name += ", " + plane_name;
+		} else if (available_planes == 3) {
+			available_planes_name += lang_mgr.getString ("and_more");
+		}
+	}
+
+	//区間の距離(km)
+	private int GetLegDistance(int leg){
+		return gl.GetDistance (gl.CityForRoute [leg], gl.CityForRoute [leg + 1]);
+	}
+
+	//長い方の区間の距離(km)
+	private int GetLongerLegDistance(){
+		// For example, legs of 3000 and 5000 give 5000. When gl.CityForRoute[2] is -1, only the
+		// first leg counts.
+		int distance = GetLegDistance (0);
+
+		if (gl.CityForRoute [2] > -1) {
+			distance = Mathf.Max (distance, GetLegDistance (1));
+		}
+		return distance;
+	}
+
+	//距離を設定中の単位で表記
+	private string FormatDistance(int kilometers){
+		if (gl.DistanceUnits == 0) {
+			return kilometers + "km";
+		}
+		return gl.Kilometers2Miles (kilometers).ToString () + "mile";
+	}
+
+	//航続距離が足りない区間かどうか
+	private bool IsLegTooLong(int leg){
+		// Without an idle plane there is no range to compare, so no leg is marked.
+		return idle_planes > 0 && GetLegDistance (leg) > longest_range;
+	}
+
+	//航続距離不足の警告文
+	private string GetRangeWarning(){
+		// Idle planes with none usable means that only the range tests turned them down.
+		if (idle_planes == 0 || available_planes > 0) {
+			return string.Empty;
+		}
+
+		// An idle plane whose own and catalogue ranges both reach this figure is always usable.
+		int needed_range = Mathf.Max (GetLongerLegDistance (), STOPOVER_MODEL_RANGE);
+		return lang_mgr.getString ("not_enough_range") + " (" + FormatDistance (needed_range) + ")";
 	}
 
 	//表示の更新
@@ -270,12 +335,15 @@
 		}
 
 		// 距離
-		if (gl.DistanceUnits == 0) {
-			textDistance [0].text = gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1]) + "km";
-			textDistance [1].text = gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2]) + "km";
-		} else {
-			textDistance [0].text = gl.Kilometers2Miles (gl.GetDistance (gl.CityForRoute [0], gl.CityForRoute [1])).ToString () + "mile";
-			textDistance [1].text = gl.Kilometers2Miles (gl.GetDistance (gl.CityForRoute [1], gl.CityForRoute [2])).ToString () + "mile";
+		for (int leg = 0; leg < 2; leg++) {
+			textDistance [leg].text = FormatDistance (GetLegDistance (leg));
+
+			// A leg that no idle plane can reach is shown in red.
+			if (IsLegTooLong (leg)) {
+				textDistance [leg].color = gl.Red;
+			} else {
+				textDistance [leg].color = distance_color [leg];
+			}
 		}
 
 		//飛行時間
@@ -395,12 +463,8 @@
 			}
 		}
 
-		// Shows the "not_enough_range" text when range_enough is false.
-		if (range_enough) {
-			textRange.text = string.Empty;
-		} else {
-			textRange.text = lang_mgr.getString ("not_enough_range");
-		}
+		// Empty unless range alone keeps every idle plane off this route.
+		textRange.text = GetRangeWarning ();
 
 		//路線開設ボタン
 		if (check_route) {
